Looking up a board by its id returns only the first match. When two vendors, or two architectures of one vendor, each offer a board with the same id in their latest version, the later one cannot be found by id, and the caller gets no hint that there was a choice.

Callers should be able to find a board within a named vendor, get every board that carries an id together with the vendor offering it, and list the ids offered more than once. Existing lookups by id alone must keep returning the same board as today.

The lookup by board id flattens every vendor, every architecture and the boards of that architecture's latest version into one sequence, keeps the boards whose Id equals the argument, and returns the first. Its comment says as much: the first board with a matching id wins, following vendor order. That is a reasonable default, but it is also the only lookup by board id here, and it discards information without saying so.

The cause is that a board id is treated as if it identified a board across the whole catalogue. The header says a vendor id seen in both scanned places becomes one Vendor, so vendors are merged by id. Nothing in the board query does anything comparable for boards, and nothing should: two packages offering the same board id are probably two different definitions, with their own build and upload settings. Picking one silently can mean working with the wrong one.

Take a catalogue with vendors alpha and beta, in that order, each with one architecture whose latest version has a board uno. Today FindBoard("uno") yields alpha's board. Beta's uno can be reached only by walking beta's architectures by hand and repeating the rule that only LatestVersion counts. With the new members, FindBoard("uno") still yields alpha's board, FindBoard("beta", "uno") yields beta's, FindBoards("uno") yields two entries with alpha first, and GatherSharedBoardIds() yields a list holding just uno.

For contrast, suppose beta also has a board nano that alpha lacks. FindBoard("nano") returns beta's board now and afterwards, because there is only one candidate. FindBoards("nano") gives a single entry whose Vendor is beta. FindBoard("alpha", "nano") gives null instead of falling through to beta. That last point matters: a caller who names a vendor is asking a narrower question, and answering it from somewhere else would bring back the very confusion I want to remove.

I want all of these answers to come from one definition of which boards are eligible. If each method carried its own nested query, the rule about the latest version and the vendor order would be stated several times and could drift apart. So I put the walk in a private LatestBoards, which pairs each board with the vendor it was reached through, and let each public method filter it. FindBoard, the vendor lookup, FindBoards and the shared id list then cannot disagree about what the catalogue offers.

The walk stays a deferred query. The present FindBoard stops at the first match because FirstOrDefault pulls one element at a time, and it touches no architecture after that point. Building a list inside LatestBoards would make every simple lookup visit everything, and would dereference LatestVersion on architectures that today's call never reaches. Keeping it deferred leaves the result, and the point where the walk stops, as they are for the existing lookup.

A dictionary from board id to matches is the obvious alternative, filled once the board lists exist. I decide against it. It would be a second copy of the state, to be cleared and refilled in step with the vendors, and a null id passed to a dictionary lookup throws, whereas the present comparison simply finds nothing or a board whose id is null. The header describes the lookup methods as reading the shared state, and I prefer to keep that true. The number of boards is probably small enough for a walk to be cheap.

Another option is to accept a combined string such as vendor and board joined by a colon in the existing method. That would give new meaning to an argument that is an exact id today, and it would need rules for splitting and for ids that contain the separator. Two separate arguments say the same thing without a format. The overload differs in its number of parameters, so an existing call such as FindBoard("uno") still binds to the one it uses now.

FindBoards has to return more than bare boards, because a list of two boards with identical ids does not help anyone choose. Whether Board already leads back to its vendor would have to be checked, so I do not rely on it. A small public BoardMatch carries the Vendor and the Board and nothing else. Its constructor is internal, since only the catalogue has reason to make one, and both members are read-only.

One limit deserves plain words. A vendor can offer the same id in two architectures. The vendor lookup then still returns the first, in the order the vendor lists its architectures, and FindBoards returns two entries with the same Vendor. The caller sees that there are two and can reach both boards, but the match itself does not name the architecture. The shared id list includes this case as well, since it counts boards and not vendors; that is the right count, because it reports exactly the ids for which the plain lookup has to make a choice.

The comparisons follow what is already there. FindVendor compares ids with StringComparison.Ordinal, so the vendor lookup does the same, and asking for "Beta" does not match beta. Board ids keep the plain equality operator, which is ordinal for strings too. An unknown vendor or board gives null from the single lookups, and an unknown id gives an empty list from FindBoards. The shared ids come out once each, in the order in which they first occur, because the grouping keeps first appearance order.

GatherUploadPatterns is documented as covering every version and not just the latest, and I leave that alone. The new shared id list sits next to it but covers latest versions only, so its comment has to say so; otherwise a reader could assume both methods have the same reach. The header and the class summary should also mention that board ids are not unique, since that is the fact that explains why several lookups exist. The comment inside FindBoard moves to its documentation, where callers can read it.

A test should build an addons folder with two vendors that share one board id and pin down four things: the plain lookup returns the same board as the first entry of FindBoards, each vendor lookup returns its own board, a vendor without the board gives null, and the shared id list contains the repeated id once and leaves out an id offered once. A second case with two versions of one architecture should show that a board present in both is not reported as shared, because only the latest version is walked. The existing tests already call FindBoard("uno") and should hold without change.

@@ -5,7 +5,9 @@
  * then cores downloaded under the settings folder's packages directory. Both scanners receive this
  * object and register what they find through GetVendor, so a vendor id seen in both places becomes
  * one Vendor. Board lists are built only after every version is registered, and the lookup methods
- * read that shared state.
+ * read that shared state. Board ids are not unique across the catalogue: two vendors, or two
+ * architectures of one vendor, can each offer a board with the same id. The board lookups share one
+ * walk over the latest versions and differ only in which of its matches they return.
  */
 using Semver;
 using System;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Scans Arduino package directories gathering 3rd party and internally developed
-    /// architecture implementations.
+    /// architecture implementations. Boards can be looked up by id alone, within one vendor, or as
+    /// the full set of boards sharing an id.
     /// </summary>
     public class ArduinoContributions
     {
@@ -50,14 +53,40 @@
             return m_Vendors.FirstOrDefault(v => string.Equals(v.Id, strVendorId, StringComparison.Ordinal));
         }
 
+        /// <summary>
+        /// Finds a board by id alone. Only each architecture's latest version is searched, and the
+        /// first board with a matching id wins, following vendor order. FindBoards returns the
+        /// others, if there are any.
+        /// </summary>
         public Board FindBoard(string strBoardId)
         {
-            // Only each architecture's latest version is searched, and the first board with a
-            // matching id wins, following vendor order.
-            return (from v in m_Vendors
-                    from arch in v.Architectures
-                    from b in arch.LatestVersion.Boards
-                    select b).Where(b => b.Id == strBoardId).FirstOrDefault();
+            return (from m in LatestBoards()
+                    where m.Board.Id == strBoardId
+                    select m.Board).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds a board offered by one particular vendor. Returns null when that vendor does not
+        /// offer the board, even if another vendor does. If several of the vendor's architectures
+        /// offer it, the first one wins.
+        /// </summary>
+        public Board FindBoard(string strVendorId, string strBoardId)
+        {
+            return (from m in LatestBoards()
+                    where string.Equals(m.Vendor.Id, strVendorId, StringComparison.Ordinal)
+                    where m.Board.Id == strBoardId
+                    select m.Board).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every board with this id together with the vendor offering it. The first entry
+        /// holds the board that a lookup by id alone returns; the list is empty for an unknown id.
+        /// </summary>
+        public List<BoardMatch> FindBoards(string strBoardId)
+        {
+            return (from m in LatestBoards()
+                    where m.Board.Id == strBoardId
+                    select m).ToList();
         }
 
         private void ScanPackageFiles()
@@ -98,6 +127,19 @@
                 Path.Combine(m_strSettingsFolder, "packages"), this);
             scanner.Scan();
 
+        }
+
+        /// <summary>
+        /// Walks the boards in each architecture's latest version, in vendor order. Every board
+        /// lookup goes through here so that all of them agree on which boards are on offer. The
+        /// query is deferred, so a lookup for a single board stops at its first match.
+        /// </summary>
+        private IEnumerable<BoardMatch> LatestBoards()
+        {
+            return from v in m_Vendors
+                   from arch in v.Architectures
+                   from b in arch.LatestVersion.Boards
+                   select new BoardMatch(v, b);
         }
 
         private void BuildBoards()
@@ -121,6 +163,18 @@
         public IReadOnlyList<PackageFile> PackageDefinitions { get { return m_PackageFiles; } }
 
         /// <summary>
+        /// Lists the board ids for which a lookup by id alone has to choose between several boards.
+        /// Covers latest versions only, and names each id once, in order of first appearance.
+        /// </summary>
+        public List<string> GatherSharedBoardIds()
+        {
+            return (from m in LatestBoards()
+                    group m by m.Board.Id into g
+                    where g.Skip(1).Any()
+                    select g.Key).ToList();
+        }
+
+        /// <summary>
         /// Covers every version, not just the latest, and skips boards without an upload tool;
         /// Distinct removes duplicates using ToolPattern's default equality.
         /// </summary>
@@ -143,4 +197,23 @@
         readonly string m_strArduinoIdePath;
         readonly HostEnvironment m_HostEnvironment;
     }
+
+    /// <summary>
+    /// A board found in the catalogue, paired with the vendor that offers it.
+    /// </summary>
+    public class BoardMatch
+    {
+        internal BoardMatch(Vendor vendor, Board board)
+        {
+            m_Vendor = vendor;
+            m_Board = board;
+        }
+
+        public Vendor Vendor { get { return m_Vendor; } }
+
+        public Board Board { get { return m_Board; } }
+
+        readonly Vendor m_Vendor;
+        readonly Board m_Board;
+    }
 }
